The cloud directory claims factory refuses every request for a claim covering all user groups, even when the caller asks for no additional properties. A deployment that would be content with the ordinary directory claim in that situation has no way to say so, and the request ends in a NotImplementedException. Let whoever sets up the factory opt in to receiving the ordinary claim for such requests. Requests that do name additional properties must still be refused, and a factory set up as it is today must behave exactly as before. Document what the opted-in claim does not honour.

CreateDirectoryClaimForAllUserGroups has a body of one statement: it throws NotImplementedException whatever it is given. The message speaks of claims with additional properties and all user groups, yet the method never looks at requiredProperties, so a request that names no properties is turned away just like one that names several. For the first kind the factory already has something reasonable to offer, because CreateDirectoryClaim takes the same identifier, issuer and original. The gap is that nobody setting up the factory can choose that answer.

I don't want to make it the new default. A caller asking for all user groups may depend on completeness, and an ordinary claim carries only what the identity service supplies for the user, which is probably not guaranteed to be the full group list. Today's exception at least makes that mismatch loud. So the softer behaviour has to be a deliberate decision at wiring time, expressed as AllowAllUserGroupsFallback, off unless asked for. Its documentation has to say plainly that the groups may be incomplete.

For the shape of the option I follow what the class does with IdentityService: a property with a private setter, filled by the constructor. A publicly settable property would be shorter, but it would let the behaviour change while claims are being issued, and nothing else here is mutable from outside. I add a second constructor rather than an optional parameter on the present one, so the one-argument signature survives for compiled callers and for anything that looks it up by reflection. StartupModule constructs this class directly with new, probably passing only the identity service, and that call keeps compiling and gets the option switched off.

The one-argument constructor delegates to the new one with false, so the null check and its comment live in one place. A null identity service still raises ArgumentNullException with the parameter name identityService from either constructor, at construction time, as the comment there promises.

In the method, the fallback applies only when the option is on and requiredProperties is null or empty. I treat null as no properties requested, since there is nothing in it the claim would fail to deliver. Any() from System.Linq settles the empty case without walking the whole sequence, and it brings in one using directive. If at least one name is present, the claim could not promise that property, so the existing exception with its existing message stays the right answer even with the option on. I considered returning the claim and silently dropping the names, but that would hide a missing attribute from the caller.

Besides requiredProperties, two arguments have no counterpart in CreateDirectoryClaim: userDomain and searchGC. On the fallback path they are ignored, and I state that in the parameter documentation instead of rejecting particular values. Refusing a request because searchGC is true would make the option hard to predict, and whoever opts in is already accepting the ordinary claim. Calling CreateDirectoryClaim, rather than building a claim a second time, keeps the two results identical and lets its failures reach the caller the same way.

Take the identifier S-1-5-21-1 with requiredProperties null. At present the call throws NotImplementedException. With the new lines and the one-argument constructor it still throws the same exception, because the option is false. With the two-argument constructor and true, it returns what CreateDirectoryClaim gives for S-1-5-21-1 with the same issuer and original. If requiredProperties holds the single entry mail, the call throws at present and still throws afterwards, whichever constructor was used.

The summary on the method says any such request with extra properties throws, which stops being the whole story, so it has to be rewritten along with the behaviour. Tests should pin down four things: the default factory throws for null, empty and non-empty properties; the opted-in factory returns the ordinary claim for null and for empty; the opted-in factory throws when one property is named; and both constructors reject a null identity service. A stub identity service should also confirm that the fallback asks about the same identifier the caller passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Diagnostics;
 using Obrotro.DeliveryServices.Security.Claims;
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -19,14 +20,35 @@
         public IIdentityService IdentityService { get; private set; }
 
         /// <summary>
+        /// Whether a request for all user groups that names no additional properties is answered
+        /// with the ordinary directory claim. The groups in that claim are those supplied by the
+        /// identity service and may be incomplete. When false, such a request throws.
+        /// </summary>
+        public bool AllowAllUserGroupsFallback { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloudDirectoryClaimsFactory"/> class.
         /// </summary>
         public CloudDirectoryClaimsFactory(IIdentityService identityService)
+            : this(identityService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloudDirectoryClaimsFactory"/> class.
+        /// </summary>
+        /// <param name="identityService">The identity service.</param>
+        /// <param name="allowAllUserGroupsFallback">
+        /// True to answer requests for all user groups with the ordinary directory claim when no
+        /// additional properties are required.
+        /// </param>
+        public CloudDirectoryClaimsFactory(IIdentityService identityService, bool allowAllUserGroupsFallback)
         {
             // Fails at construction so a missing service surfaces at wiring time, not on the first
             // claim request.
             if (identityService == null) throw new ArgumentNullException("identityService");
             IdentityService = identityService;
+            AllowAllUserGroupsFallback = allowAllUserGroupsFallback;
         }
 
         /// <summary>
@@ -59,12 +81,25 @@
         }
 
         /// <summary>
-        /// Only single-claim creation is supported; any request for all user groups with extra
-        /// properties throws.
+        /// Returns the ordinary directory claim when <see cref="AllowAllUserGroupsFallback"/> is set
+        /// and no additional properties are required; every other request throws.
         /// </summary>
+        /// <param name="userSecurityIdentifier">The user security identifier.</param>
+        /// <param name="userDomain">Not used by the fallback.</param>
+        /// <param name="issuer">The issuer</param>
+        /// <param name="original">The original</param>
+        /// <param name="requiredProperties">The additional properties; null or empty for none.</param>
+        /// <param name="searchGC">Not used by the fallback.</param>
         public Claim CreateDirectoryClaimForAllUserGroups(string userSecurityIdentifier, string userDomain, string issuer, string original,
             IEnumerable<string> requiredProperties, bool searchGC)
         {
+            // Named properties cannot be promised by the ordinary claim, so those requests are
+            // still refused.
+            if (AllowAllUserGroupsFallback && (requiredProperties == null || !requiredProperties.Any()))
+            {
+                return CreateDirectoryClaim(userSecurityIdentifier, issuer, original);
+            }
+
             throw new NotImplementedException("CloudDirectoryClaimsFactory does not support a request for claims with additional properties and all user groups.");
         }      
     }
